The context copy of the fabricate number delete panel takes the ribbon panel's checks only once. If the ribbon changes afterwards, the copy goes stale, and the next click in it writes all three of its old checks back, silently undoing the ribbon choice. Since these checks decide which numbering data is deleted, that is dangerous. Both panels should always show the same selection, whichever one is changed, until the copy is disposed. When several checks are set together, as when stored settings are loaded, ModeChanged should be raised once, with the complete selection in place, not once per check.

The panel holds three independent checks: other parts, pipe groups and single pipes. A context copy made through InitContextPanel reads them from the ribbon panel once and then remembers that panel in contextRibbon. From then on the link runs in one direction only: a change in the copy goes to the ribbon, while a change on the ribbon never reaches the copy.

One-way would be tolerable if the copy sent back only the check that was clicked, but CheckBox_CheckedChanged assigns all three properties of contextRibbon from the copy's own values. A stale copy therefore does more than display something wrong. Its next click overwrites whatever the ribbon has gained in the meantime.

A concrete case: both panels stand at other true, group false, single false. The user ticks the group check on the ribbon, which now has true, true, false, while the copy still has true, false, false. Then the user ticks single in the copy. The present handler writes true, false, true to the ribbon, so the group choice is lost. The command reads OtherChecked, PipeGroupChecked and PipeSingleChecked from the ribbon panel, so it works with a selection the user did not make.

The same example shows a second weakness. The ribbon's properties are assigned one after another, and each one that really changes makes the ribbon raise ModeChanged. The command's handler is called first with true, false, false and then again with true, false, true. AcquireParameters has the same pattern: going from true, false, false to stored values false, true, true raises the event three times, the first time with nothing selected at all.

Both problems come from treating the selection as three loose values when it is passed around as one. I want a single private method, ApplyChecks, that takes the three values, returns at once if they all match what is already there, and otherwise sets them with the individual check box events held back and notifies once at the end. The write-back, the initial copy and the loading of stored settings all go through it.

What happens at the end is what the handler does today: a context copy passes its checks to the ribbon, a ribbon panel raises ModeChanged. I keep that decision in one place, NotifyChecksChanged, used both by a plain click and by ApplyChecks. A click on the ribbon still raises ModeChanged with the panel as sender, and the public property setters still notify one by one when someone assigns them directly.

For the missing direction the copy subscribes to the ribbon's ModeChanged, which already announces exactly what the copy needs to know. The alternative is to write back only the clicked check. That stops the lost choice but leaves the copy showing a wrong selection, which is hardly better for a command that deletes things. Having the ribbon hold a reference to its current copy would also work, but a second copy would then displace the first, and the event has no such limit.

Two panels that update each other invite an endless loop, and the early return in ApplyChecks is what ends it. When the copy is clicked, the ribbon takes the values and raises ModeChanged, the copy's handler compares and finds nothing to do. When the ribbon is clicked, the copy takes the values and passes them on, and the ribbon finds them equal and stays silent. In the example above, ticking group on the ribbon brings the copy to true, true, false, and ticking single in the copy then gives true, true, true on both, with one event for each click.

The order of handlers deserves a thought. The command subscribes to the panel it creates, so its handler probably runs before that of any copy. If it changes the ribbon again, the nested event brings the copy up to date first, and the outer call then reads the ribbon's current values and finds them equal. If it disposes the copy, the copy's handler can still be called from the event already in progress, so it checks that contextRibbon is still set before doing anything.

A subscription also creates a lifetime question, because the ribbon panel now keeps its copies alive. The command creates a new copy and initialises it from its panel, so copies could pile up. I override Dispose to drop the subscription and clear contextRibbon. Whether the owner of the context panel disposes it still has to be checked; a copy that is never disposed would keep following the ribbon harmlessly but would stay in memory.

InitContextPanel detaches from any earlier ribbon before it copies. That matters when it is called twice on one panel: today the first assignment in the second call that changes a check already triggers a write-back of the copy's remaining old values to the panel being read. With the link cut first, copying cannot disturb the source. A fresh copy still raises its own ModeChanged while taking over values that differ, as it does now, only once instead of per check. The setting keys and their defaults of true, false, false stay as they are, so saved data is read the same way.

A test can work with two panels and a counter on the ribbon's ModeChanged. It should pin down that a ribbon change appears in the copy, that a following change in the copy keeps it, that each of these raises the event exactly once, and that a disposed copy no longer follows. For AcquireParameters it should load stored values that differ in all three checks and expect one event whose handler already sees the final selection, and then load the same values again and expect none. Initialising one copy twice, with the ribbon changed through its properties in between, should leave the ribbon's checks untouched.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Ribbon panel of the fabricate number delete command: which numbering data is deleted
     /// (other parts, pipe groups, single pipes; any of them). A change raises ModeChanged. A
-    /// context copy (InitContextPanel) writes its changes back to the ribbon panel, whose event
-    /// the command handles.
+    /// context copy (InitContextPanel) and the ribbon panel follow each other's changes until the
+    /// copy is disposed; the command handles the event of the ribbon panel.
     /// </summary>
     public class YFabricateNumberDeletePanel : UserControl, ICommandChildPanel
     {
         private const string ParameterKey = "Cmd.Drawing.YFabricateNumberDeletePanel.";
 
+        /// <summary>Raised after a change; only once when several checks are applied together.</summary>
         public event EventHandler ModeChanged;
 
         private GroupBox groupBox;
@@ -22,9 +23,14 @@
         private CheckBox pipeSingleCheckBox;
 
         /// <summary>
-        /// The ribbon panel this context copy writes back to (null on the ribbon panel itself).
+        /// The ribbon panel this context copy is linked to (null on the ribbon panel itself).
         /// </summary>
         private YFabricateNumberDeletePanel contextRibbon = null;
+
+        /// <summary>
+        /// True while ApplyChecks sets the check boxes, whose own events are ignored meanwhile.
+        /// </summary>
+        private bool applyingChecks = false;
 
         public YFabricateNumberDeletePanel()
         {
@@ -42,6 +48,15 @@
             this.Size = new System.Drawing.Size(206, 92);
             this.ResumeLayout(false);
             DpiHelper.SetupDefaultFont(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachContextRibbon();
+            }
+            base.Dispose(disposing);
         }
 
         private CheckBox NewCheckBox(string text, int top)
@@ -77,32 +92,79 @@
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.contextRibbon != null)
+            if (!this.applyingChecks)
             {
-                this.contextRibbon.OtherChecked = this.OtherChecked;
-                this.contextRibbon.PipeGroupChecked = this.PipeGroupChecked;
-                this.contextRibbon.PipeSingleChecked = this.PipeSingleChecked;
-                return;
+                NotifyChecksChanged();
             }
-            ModeChanged?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Copies the ribbon panel's checks; later changes here go back to it.
+        /// A context copy passes its checks to the ribbon panel; the ribbon panel raises ModeChanged.
+        /// </summary>
+        private void NotifyChecksChanged()
+        {
+            if (this.contextRibbon != null)
+            {
+                this.contextRibbon.ApplyChecks(this.OtherChecked, this.PipeGroupChecked, this.PipeSingleChecked);
+                return;
+            }
+            ModeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the three checks as one change: notifies once, or not at all if nothing differs.
+        /// </summary>
+        private void ApplyChecks(bool other, bool pipeGroup, bool pipeSingle)
+        {
+            if (other == this.OtherChecked && pipeGroup == this.PipeGroupChecked
+                && pipeSingle == this.PipeSingleChecked)
+            {
+                return;
+            }
+            this.applyingChecks = true;
+            this.OtherChecked = other;
+            this.PipeGroupChecked = pipeGroup;
+            this.PipeSingleChecked = pipeSingle;
+            this.applyingChecks = false;
+            NotifyChecksChanged();
+        }
+
+        /// <summary>
+        /// Copies the ribbon panel's checks; later changes on either panel go to the other.
         /// </summary>
         public void InitContextPanel(YFabricateNumberDeletePanel control)
         {
-            this.OtherChecked = control.OtherChecked;
-            this.PipeGroupChecked = control.PipeGroupChecked;
-            this.PipeSingleChecked = control.PipeSingleChecked;
+            DetachContextRibbon();
+            ApplyChecks(control.OtherChecked, control.PipeGroupChecked, control.PipeSingleChecked);
             this.contextRibbon = control;
+            control.ModeChanged += ContextRibbon_ModeChanged;
+        }
+
+        private void ContextRibbon_ModeChanged(object sender, EventArgs e)
+        {
+            // An earlier handler of the same event may have disposed this copy.
+            if (this.contextRibbon != null)
+            {
+                ApplyChecks(this.contextRibbon.OtherChecked, this.contextRibbon.PipeGroupChecked,
+                    this.contextRibbon.PipeSingleChecked);
+            }
+        }
+
+        private void DetachContextRibbon()
+        {
+            if (this.contextRibbon != null)
+            {
+                this.contextRibbon.ModeChanged -= ContextRibbon_ModeChanged;
+                this.contextRibbon = null;
+            }
         }
 
         public virtual void AcquireParameters()
         {
-            this.OtherChecked = Parameters.GetBoolean(ParameterKey + "Other", true);
-            this.PipeGroupChecked = Parameters.GetBoolean(ParameterKey + "PipeGroup", false);
-            this.PipeSingleChecked = Parameters.GetBoolean(ParameterKey + "PipeSingle", false);
+            ApplyChecks(
+                Parameters.GetBoolean(ParameterKey + "Other", true),
+                Parameters.GetBoolean(ParameterKey + "PipeGroup", false),
+                Parameters.GetBoolean(ParameterKey + "PipeSingle", false));
         }
 
         public virtual void UpdateParameters()
